The chart subtable lets callers set its data source as a 'TableName.SublistName' path, and doing so quietly writes the table ID as well. That table ID can never be read back, and there is no easy way to get the sublist part or to build the path from a table and a sublist name. Callers have to split and join the string themselves. The chart should expose both parts and accept them separately.

Today `SourceTablePath` is the only data-source member on the chart subtable. Its setter stores the value under "SourceTablePath". It then takes everything before the first '.' and writes that under "TableID", or the whole value when there is no dot. Both writes sit in one try block that swallows `LL_UnknownProperty_Exception`. So the class already knows how the path splits into a table and a sublist, but it only uses that knowledge when writing. Nothing reads "TableID" back. The sublist part also has to be parsed by hand from `SourceTablePath` wherever code needs it, for example to check whether a loaded chart is bound to a root table or to a relation.

I want three read-side and write-side helpers. `TableId` returns the stored "TableID" and follows the same defensive pattern as `ReserveSpaceForSubtitle` and `SortOrderId`: an empty string when the property is unknown. `SourceSublistName` returns the part of `SourceTablePath` after the first '.'. If there is no dot or the path is empty, it returns an empty string. `SetSourceTable(tableName, sublistName)` builds the path and assigns it through the existing `SourceTablePath` setter. That way the TableID derivation stays in one place and cannot drift.

I am deliberately not giving `TableId` a setter. A separate setter would let a caller give "TableID" a value that disagrees with the table part of "SourceTablePath". The current setter exists to keep the two in step. `SourceSublistName` is computed from the path and not stored, because no sublist property is written anywhere in this class. I also leave the `SourceTablePath` setter itself alone, so saved projects and existing callers see the same property values as before. Only its summary needs to say that it also maintains the table ID.

Examples. Setting `SourceTablePath` to "Orders.OrderItems" stores "Orders" as TableID today, and that is unchanged. Afterwards `TableId` gives "Orders" and `SourceSublistName` gives "OrderItems". With "Orders", `TableId` gives "Orders" and `SourceSublistName` gives "". `SetSourceTable("Orders", "OrderItems")` writes the same two properties as assigning "Orders.OrderItems" directly. `SetSourceTable("Orders", null)` and `SetSourceTable("Orders", "")` both behave like assigning "Orders". Only the first dot splits the path, matching the setter's `IndexOf('.')`, so "A.B.C" yields "A" and "B.C".

A test should pin down the round trip for paths with and without a dot. It should check that `SetSourceTable` gives the same TableID as direct assignment, and that an empty sublist name produces no trailing dot. The new getters go through `SourceTablePath`'s getter and `GetProperty`, so they should return empty strings rather than throw when the underlying object lacks these properties.

@@ -31,7 +31,7 @@
       set { try { SetProperty("ReserveSpaceForSubtitle", value); } catch (LL_UnknownProperty_Exception) { } }
     }
 
-    /// <summary>List label project property SourceTablePath. Defines the data source path in the format 'TableName.SublistName'.</summary>
+    /// <summary>List label project property SourceTablePath. Defines the data source path in the format 'TableName.SublistName'. Setting it also updates TableId.</summary>
     public string SourceTablePath
     {
       get { try { return GetProperty("SourceTablePath"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
@@ -51,6 +51,34 @@
       }
     }
 
+    /// <summary>List label project property TableID. Name of the table the chart data comes from, i.e. the part of SourceTablePath before the first '.'.</summary>
+    public string TableId
+    {
+      get { try { return GetProperty("TableID"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
+    }
+
+    /// <summary>Sublist part of SourceTablePath, i.e. the part after the first '.'. Empty if the chart is bound to a root table.</summary>
+    public string SourceSublistName
+    {
+      get
+      {
+        string path = SourceTablePath;
+        if (string.IsNullOrEmpty(path))
+          return string.Empty;
+        int dot = path.IndexOf('.');
+        return dot != -1 ? path.Substring(dot + 1) : string.Empty;
+      }
+    }
+
+    /// <summary>Sets SourceTablePath (and thereby TableId) from a table name and an optional sublist name.</summary>
+    public void SetSourceTable(string tableName, string sublistName)
+    {
+      if (string.IsNullOrEmpty(sublistName))
+        SourceTablePath = tableName;
+      else
+        SourceTablePath = tableName + "." + sublistName;
+    }
+
     /// <summary>List label project property SortOrderId. Defines the sort keys to sort the chart data.</summary>
     public string SortOrderId
     {
